Theme remembers only the mode that was applied last. Once someone goes to the dark palette, the mode they had before is lost, so a quick night switch would have to keep track of it separately. I'd like one call that switches to dark and, when used again, returns to the theme that was active before, however dark was entered. Existing theme switching must behave as it does now.

Init stores its argument in ThemeMode and overwrites whatever was there. That is enough for a settings screen that always names the mode it wants, but not for an on/off night switch. After Init(Mode.Pink) followed by Init(Mode.Dark), ThemeMode is Dark and nothing in the class still holds Pink. A button that wants to leave dark again can only guess, or keep its own copy, which goes stale as soon as the theme is changed from somewhere else.

The memory therefore belongs in Init, where ThemeMode itself is set. I add a private lastNonDarkMode that starts as Standard, and Init copies the incoming mode into it unless that mode is Dark. ToggleDark then only has to choose: if ThemeMode is Dark it calls Init(lastNonDarkMode), otherwise it calls Init(Mode.Dark). Recording inside ToggleDark alone would be smaller, but it would miss the case where dark is picked through an ordinary Init call. The preference code does call Init with a value cast to Theme.Mode, so that path is real. Going through Init also means the toggle has no palette or notification logic of its own.

With the Pink then Dark sequence, lastNonDarkMode becomes Pink on the first call and is left alone by the second. ToggleDark then calls Init(Mode.Pink), and one more ToggleDark goes to Dark again with Pink still remembered. Calling Init(Mode.Dark) twice in a row changes nothing in the memory, because the condition skips Dark each time. If ToggleDark is the very first call, ThemeMode is still Standard, so it goes to Dark, and the next call comes back to Standard.

Some limits are worth stating. If a program starts straight in Dark from a saved preference, no other mode has been seen, so the first toggle lands on Standard. I think that is the sensible fallback, and inventing storage for it here would be wrong. The toggle does not save anything either, so a caller that wants the choice to persist has to read ThemeMode afterwards and store it. A colour changed by hand is probably overwritten on a toggle as on any Init, and I say so in the comment. A cast value outside the enum would be remembered like any non-dark mode; whether the preference code can produce one still has to be checked.

Existing callers are unaffected: Init keeps its signature, still sets ThemeMode and initTheme, and gains only one private assignment, while Reset stays as it is. Tests should pin down that Pink, Dark, toggle gives Pink, that a second toggle gives Dark, and that repeated Init(Mode.Dark) does not lose the earlier mode. Since the state is static, each test should begin with Init(Mode.Standard), which also resets the remembered mode.

@@ -28,6 +28,12 @@
     public static Mode ThemeMode = Mode.Standard;
 
     /// <summary>
+    /// The last mode other than Dark that was passed to Init, which is the one ToggleDark goes
+    /// back to. It stays Standard until Init is given another such mode.
+    /// </summary>
+    private static Mode lastNonDarkMode = Mode.Standard;
+
+    /// <summary>
     /// A static event. ColorMapper subscribes ApplyColor in Start and removes it in OnDestroy, so
     /// every live mapper repaints when this fires. Any subscriber that never unsubscribes stays
     /// referenced by this static field.
@@ -42,6 +48,11 @@
     public static void Init(Mode mode = Mode.Standard)
     {
         ThemeMode = mode;
+        // Recorded here rather than in ToggleDark, so it also holds when Dark is chosen directly.
+        if (mode != Mode.Dark)
+        {
+            lastNonDarkMode = mode;
+        }
         initTheme = true;
         if(ThemeMode == Mode.Standard)
         {
@@ -230,6 +241,23 @@
 
     
     /// <summary>
+    /// Switches to Dark, or, when Dark is already active, back to the mode used before it. Both
+    /// directions go through Init, so the palette is rewritten, colours changed by hand are lost
+    /// and Oninit fires once. Nothing is saved; read ThemeMode afterwards to store the choice.
+    /// </summary>
+    public static void ToggleDark()
+    {
+        if (ThemeMode == Mode.Dark)
+        {
+            Init(lastNonDarkMode);
+        }
+        else
+        {
+            Init(Mode.Dark);
+        }
+    }
+
+    /// <summary>
     /// Raises Oninit without touching the palette, so mappers repaint with the current values, for
     /// example after ColorMap.SetColorCode has changed one field.
     /// </summary>
